In export mode the category headers stay disabled, so exporting a whole category means clicking every recipe in it one by one. Categories should be selectable for export the same way they are for deletion. A category left selected from an earlier export or an aborted deletion must not carry over into the next run. Exporting a selection that holds no recipes should finish quietly.

Today `EnableExport` resets the waste button and calls `DisableRecipeSelection`. That call sets every category's `IsEnabled` to false. `EnableExport` then only turns loading mode off. `EnableCategorySelection` is never called on this path, so in export mode the category boxes stay disabled and only single recipe clicks select anything. Deletion already uses `CategoryClicked`, which copies a category's selection onto all of its recipes. `ExportRecipes` gathers every selected recipe across `Recipes`, so whole-category export only needs the categories to be clickable.

The simplest way is to have `EnableExport` call `EnableCategorySelection` in place of setting `mIsLoadingMode = false` itself. That method enables every category and sets loading mode to false, so the old assignment is covered. It has to stay after `DisableRecipeSelection`, for the same reason the existing comment gives. I prefer this to a separate export-only category handler because `CategoryClicked`, `UpdateCategorySelection` and `UpdateButtons` already behave correctly for export. A partially deselected category gets cleared, and any selection enables the export button.

Enabling categories here exposes a weakness that deletion already has. `DisableRecipeSelection` clears recipe selections and category `IsEnabled`, but never category `IsSelected`. After an aborted deletion, and now after an export, a category can stay selected while all its recipes are not. Take category A selected, then deletion aborted. Today A keeps `IsSelected == true`. When the user next activates the waste button and clicks another category, `UpdateButtons` and `GetAmountOfSelectedCategories` count A, and `DeleteSelectedSetsAndCategories` would remove A without the user choosing it in that run. Clearing `IsSelected` next to `IsEnabled` in the category loop of `DisableRecipeSelection` fixes this for every path that ends or starts a run. `EnableDeletion` calls it before enabling categories, so deletion also starts clean. Deletion otherwise behaves the same, because a confirmed deletion already reloads everything through `Load`.

There is one more edge case. A selected category with no recipes enables the export button, because `UpdateButtons` counts selected categories. Confirming then gives an empty location list. I end such a run the same way a finished export ends: clear the selection and send `done` to the export button, without calling `RecipeExportService`. The service probably does not expect an empty list, and an empty share sheet would only confuse the user.

Here is an example. Category "A" holds three recipes. Today, in export mode, clicking "A" does nothing, because the box is disabled, and the user needs three clicks. With the change, one click on "A" marks all three recipes, and `ExportRecipes` passes three locations to the export service. If "A" is empty, the run now ends immediately with the button back at done.

A test should pin down three things. Categories are enabled after `ExportButton.Activated`. Category `IsSelected` is false after `DeletionAbort` and after an export finishes. An empty selection never reaches the export service.

@@ -378,32 +378,36 @@
     {
         WasteButton.State = WasteButtonStates.idle;
         DisableRecipeSelection();
-        // This must follow DisableRecipeSelection, which sets loading mode back to true.
+        // Categories can be selected for export as well, so a whole category is exported with one
+        // click. This must follow DisableRecipeSelection, which sets loading mode back to true.
+        EnableCategorySelection();
+    }
+
+    private void EnableCategorySelection()
+    {
+        foreach (var category in Categories)
+        {
+            category.IsEnabled = true;
+        }
+
         mIsLoadingMode = false;
     }
 
-    private void EnableCategorySelection()
-    {
+    private void DisableRecipeSelection()
+    {
+        foreach (var recipes in Recipes)
+        {
+            foreach (var recipe in recipes)
+            {
+                recipe.IsSelected = false;
+            }
+        }
+
         foreach (var category in Categories)
         {
-            category.IsEnabled = true;
-        }
-
-        mIsLoadingMode = false;
-    }
-
-    private void DisableRecipeSelection()
-    {
-        foreach (var recipes in Recipes)
-        {
-            foreach (var recipe in recipes)
-            {
-                recipe.IsSelected = false;
-            }
-        }
-
-        foreach (var category in Categories)
-        {
+            // Category selections are cleared too, so a category picked for an export or an
+            // aborted deletion is not still selected when the next run starts.
+            category.IsSelected = false;
             category.IsEnabled = false;
         }
 
@@ -499,6 +503,15 @@
             }
         }
 
+        // A selected category without recipes enables the export button but yields no location,
+        // so an empty selection ends the run without calling the export service.
+        if (selectedRecipes.Count == 0)
+        {
+            DisableRecipeSelection();
+            ExportButton.Process(WasteButtonEvents.done);
+            return;
+        }
+
         await RecipeExportService.ExportRecipesAsync(selectedRecipes);
         // The selection is cleared only after the export has finished.
         DisableRecipeSelection();
